While hooded, the progress bar always looks the same, so a wearer who pauses cannot tell that their progress on the knot is draining away until the bar has visibly shrunk. The bar should show a clearly different, duller look while progress is falling, and return to normal once the wearer pulls again or progress reaches zero.

HoodPanel reads the watched progress value each time the HUD polls it while the wearer is hooded and neither bound, shackled nor stocked. It draws a Tube in one fixed colour, "d6b26e", together with a title, a rule, a hint line and a note. The server probably lowers that value on its own once the wearer stops pulling. A slow decay looks almost the same as a bar standing still, so nothing on screen tells the wearer to get back to work before the progress is lost. The client already receives every change of the value through the watched attribute, so it can work this out by itself. No new message or server state is needed.

I keep the progress seen by the last poll in a field, and a flag that says whether the value is falling. A drop larger than a small epsilon sets the flag. A rise larger than the epsilon clears it. Equal readings keep the flag as it is, which matters because most frames see no change. I also clear the flag whenever progress is at or below zero. A hit sets progress straight to zero, and a fully decayed bar also ends at zero. Neither case has anything left to slip, so showing the warning colour on an empty bar would be misleading. I chose a colour change over an extra text line because a text line needs a new lang entry, and the bar is already where the wearer is looking.

When the player is not hooded, HoodPanel already returns null. At that point I reset both fields, so the next hooding starts with a clean state. The bound and shackled branches return before the update. The stored value may then be stale for a moment after such a state ends, but the very next poll corrects it. The epsilon of 0.001 is far below one pull, 1/14 or about 0.071, so real changes are never missed.

Here is an example. The wearer is at 0.5, and the next poll reads 0.48. Today the bar is drawn in "d6b26e". With the change, hudSlipping becomes true and the bar is drawn in "8c6f48". A pull that lifts the value to about 0.551 clears the flag again. A hit that sets it to 0 clears it too. A test should pin down these three transitions and the reset when unhooded.

@@ -420,10 +420,16 @@
         /// </summary>
         float sackLight = 0.6f;
         readonly System.Random lrnd = new System.Random();
+        /// <summary>
+        /// Progress seen by the last HUD poll and whether it has been falling since then; the bar
+        /// turns a duller shade while the knot slips back.
+        /// </summary>
+        float hudLastProg;
+        bool hudSlipping;
 
         Widget HoodPanel()
         {
-            if (!Hooded) return null;
+            if (!Hooded) { hudLastProg = 0f; hudSlipping = false; return null; }
             EntityPlayer e = capi.World.Player.Entity;
             // Bound wearers get no panel, while shackled or stocked ones see that struggling is
             // blocked.
@@ -436,13 +442,18 @@
                 ), null);
             // The bar is capped at 1 below.
             float prog = e.WatchedAttributes.GetFloat(ProgKey, 0f);
+            // A drop marks the bar as slipping and a rise clears it; at zero there is nothing left
+            // to slip, so a hit or a fully decayed bar shows the normal colour again.
+            if (prog <= 0f || prog > hudLastProg + 0.001f) hudSlipping = false;
+            else if (prog < hudLastProg - 0.001f) hudSlipping = true;
+            hudLastProg = prog;
             bool knock = LHCore.LHKeys.IsKnockedOut(e);
             return LHCore.Ui.HudPanel.Action(ColC(8,
                 LHCore.Ui.HudPanel.Line(L("hood-hud-title"), LHCore.Ui.HudPanel.Title(), 420),
                 LHCore.Ui.W.Rule(420),
                 LHCore.Ui.HudPanel.Line(L(knock ? "hood-hud-ko" : "hood-hud-hint"),
                     T.Centered(T.Body(15, knock ? LHCore.Ui.Pal.ParchmentDim : LHCore.Ui.Pal.Parchment)), 420),
-                new Tube(Math.Min(1f, prog), Pal.Hex("d6b26e"), 420, 2f),
+                new Tube(Math.Min(1f, prog), Pal.Hex(hudSlipping ? "8c6f48" : "d6b26e"), 420, 2f),
                 JUi.NoteC(L("hood-hud-rule"), 420)
             ), null);
         }
